The offline store's transactions cannot be nested safely. If code that already runs inside a transaction calls BeginTransaction again, the manager forgets the outer transaction. After that, the outer transaction can never be committed through the manager, and the matching CommitTransaction fails with a NullReferenceException. A stray CommitTransaction with no transaction open fails the same way.

Nested begin/commit/rollback pairs should behave like proper inner levels:
- Undoing an inner level discards only that level's work.
- Committing an inner level keeps its work until the outermost level decides.
- Committing with nothing open simply reports failure.

Today BeginTransaction always calls conn.BeginTransaction() and stores the result in the single transaction field, then points DataCommand.Transaction at it. Nothing records whether a transaction was already open. A second call therefore overwrites the field, and the first SQLiteTransaction object is no longer reachable from this manager. It can never be committed or rolled back through it.

CommitTransaction makes things worse. It calls transaction.Commit() inside a try and disposes the field in a finally. If the field is null, the Commit call throws a NullReferenceException that the catch turns into false. The finally then calls transaction.Dispose() on the same null field, and that second NullReferenceException escapes to the caller. RollBackTransaction is already null-safe through its ?. calls.

Here is a concrete sequence: BeginTransaction, an insert through RunCommand, BeginTransaction again, a second insert, RollBackTransaction, CommitTransaction.
- Under the present lines, the rollback acts on the second transaction object and then sets the field to null.
- The CommitTransaction that the outer code believes is committing the first insert then throws from its finally block.
- The first transaction object is never committed, and its work is probably lost when the connection is disposed.

The offline sync helpers use exactly this begin/commit/rollback shape, so as soon as one helper that opens a transaction calls another that does the same, this sequence is what happens.

What I want is a counted nesting model. The manager remembers how many BeginTransaction calls are still open in a private transactionDepth.
- At depth 0, BeginTransaction behaves exactly as today: it opens the connection, starts the real transaction, binds DataCommand and sets the depth to 1.
- At depth 1 or more, it leaves the real transaction alone and issues a SQLite SAVEPOINT named after the new level, "lanvero_sp" followed by the level number. For example, the second level is lanvero_sp2.

The matching CommitTransaction at depth above 1 issues RELEASE SAVEPOINT for that level. SQLite then folds that level's work into the enclosing one, and nothing reaches the file until the outermost level commits. RollBackTransaction at depth above 1 issues ROLLBACK TO SAVEPOINT followed by RELEASE SAVEPOINT. ROLLBACK TO undoes the work but leaves the savepoint on SQLite's stack, so without the release the stack would keep growing. Only at depth 1 do commit and rollback touch the SQLiteTransaction object.

The connection could in principle nest BeginTransaction itself. Even then, this class would still need to keep the outer object instead of overwriting it. I also do not want callers to depend on the library's idea of what rolling back an inner level means. Savepoints are plain SQL whose meaning is defined by SQLite itself, they run inside the transaction the manager already holds, and each level can be undone on its own. That is exactly the guarantee I want to give.

The savepoint statements must not go through DataCommand. A caller may already have added parameters for its next RunCommand before calling BeginTransaction. Reusing DataCommand would overwrite its CommandText, and going through RunCommand would also clear those parameters and turn any failure into -1. The savepoint helper therefore builds a short-lived SQLiteCommand on the same connection and transaction, executes it and disposes it, so failures surface as exceptions. Level numbers come only from the integer depth, so the statement text never contains caller data.

With the new lines, the same sequence plays out as follows:
- The first BeginTransaction starts the real transaction at depth 1.
- The second one runs SAVEPOINT lanvero_sp2 and moves to depth 2.
- RollBackTransaction runs ROLLBACK TO SAVEPOINT lanvero_sp2 and RELEASE SAVEPOINT lanvero_sp2, then drops back to depth 1.
- CommitTransaction commits the real transaction and returns true.

The first insert is kept, the second is gone, and nothing throws.

The reverse shape also works. With begin, begin, insert, commit and then an outermost rollback, the release keeps the insert inside the outer transaction, and the outer rollback discards it along with everything else.

Failure handling follows the existing rules as closely as possible.
- The outermost CommitTransaction still returns false when Commit throws, and still ends the transaction whatever happens. Its finally now calls a small helper that disposes the transaction, clears the field and resets the depth to 0.
- For an inner commit, I decrement the depth first. If the RELEASE fails, I try to roll the level back and release it, and return false. A failed inner commit therefore leaves the outer transaction as it stood before the nested BeginTransaction, matching the outer rule that a failed commit does not leave a usable level behind.
- If even that cleanup fails, I swallow it. The outer level still decides, and SQLite resolves a repeated savepoint name to the most recent one, so a later level reusing the name still works.
- An inner RollBackTransaction lets a failing ROLLBACK TO propagate and keeps the depth, just as the outermost rollback today lets Rollback throw without clearing the field.

CommitTransaction at depth 0 now returns false instead of throwing a NullReferenceException from its finally. This is the one change a caller would notice outside correct nesting, and the task calls for it. RollBackTransaction at depth 0 still does nothing. The outermost path keeps its ?. calls, so it behaves exactly as before for the existing single-level callers, including the test that begins, rolls back and then queries with GetExecuteScalar.

I deliberately leave DataCommand.Transaction pointing at the old transaction after the outermost level ends, exactly as today. Clearing it could throw if a reader from GetDataReader is still open on the shared command, and the existing calls after a rollback already run fine this way.

Dispose disposes the transaction, which probably rolls back every open level, savepoints included. It now also clears the field and resets the depth, so a disposed manager never reports an open level. A read-only TransactionDepth property exposes the counter, so callers and tests can check where they stand without tracking it themselves.

Four comments have to change.
- The file header and the class summary now describe nesting.
- The ConnOpen remark now speaks of the outermost BeginTransaction, because nested calls never open the connection.

The remark inside BeginTransaction about the shared command running inside the transaction now says that this lasts until the outermost level ends.

A test should pin down several behaviours:
- An inner rollback keeps the outer insert after the final commit.
- An inner commit followed by an outer rollback keeps nothing.
- CommitTransaction with nothing open returns false.
- TransactionDepth reads 0, 1, 2, 1 and 0 across a begin, begin, commit, commit sequence.
- Parameters added to DataCommand before a nested BeginTransaction still reach the next RunCommand.

@@ -3,8 +3,10 @@
  * construction. Callers add parameters to DataCommand and then call RunCommand, GetExecuteScalar
  * or GetDataTable. Prepare opens the connection if needed and loads the SQL, and each of those
  * calls clears the parameters afterwards. BeginTransaction binds the shared command to a
- * transaction until CommitTransaction or RollBackTransaction. Dispose releases the transaction,
- * the command and the connection.
+ * transaction until CommitTransaction or RollBackTransaction. Calls may nest: every inner
+ * BeginTransaction opens a savepoint that its matching CommitTransaction releases and
+ * RollBackTransaction undoes, and only the outermost pair commits or rolls back the transaction
+ * itself. Dispose releases the transaction, the command and the connection.
  */
 using System;
 using System.Data;
@@ -17,13 +19,26 @@
     /// The local SQLite store where sales made without a server connection wait to be sent.
     /// Works like HasSQLConnection: one connection, one shared command whose parameters go with the
     /// next call; RunCommand returns -1 on failure, 1 for update/delete and otherwise the new row id.
+    /// Transactions nest, so a helper that opens its own transaction can run inside another one.
     /// </summary>
     public class SQLiteDataManager : IDisposable
     {
         private readonly SQLiteConnection conn;
         private SQLiteTransaction transaction;
 
+        // Number of BeginTransaction calls not yet matched by a commit or rollback. Level 1 is the
+        // real transaction; every deeper level is a savepoint named after its level.
+        private int transactionDepth;
+
+        private const string SavepointPrefix = "lanvero_sp";
+
         public SQLiteCommand DataCommand { get; set; }
+
+        /// <summary>
+        /// How many BeginTransaction calls are still open: 0 outside a transaction, 1 inside the
+        /// outermost one and one more for every nested level.
+        /// </summary>
+        public int TransactionDepth => transactionDepth;
 
         /// <summary>Shared by every manager; the offline-data screen points it at another file.</summary>
         public static string connStr = "Data Source=" + DefaultPath() + ";";
@@ -47,8 +62,8 @@
         }
 
         /// <summary>
-        /// Open errors are swallowed into false. BeginTransaction and Prepare ignore the result, so
-        /// a failed open shows up as an exception from the next step.
+        /// Open errors are swallowed into false. The outermost BeginTransaction and Prepare ignore
+        /// the result, so a failed open shows up as an exception from the next step.
         /// </summary>
         public bool ConnOpen()
         {
@@ -66,19 +81,60 @@
 
         public void BeginTransaction()
         {
+            if (transactionDepth > 0)
+            {
+                // A nested call keeps the outer transaction and marks a savepoint inside it, so the
+                // inner work can be committed or undone without ending the outer transaction.
+                ExecuteTransactionSql("SAVEPOINT " + SavepointName(transactionDepth + 1));
+                transactionDepth++;
+                return;
+            }
+
             ConnOpen();
             transaction = conn.BeginTransaction();
-            // From here on, every call through this manager runs inside the transaction until it
-            // is committed or rolled back.
+            transactionDepth = 1;
+            // From here on, every call through this manager runs inside the transaction until the
+            // outermost level is committed or rolled back.
             DataCommand.Transaction = transaction;
         }
 
         public bool CommitTransaction()
         {
+            // With no open transaction there is nothing to commit.
+            if (transactionDepth == 0)
+                return false;
+
+            if (transactionDepth > 1)
+            {
+                string name = SavepointName(transactionDepth);
+                transactionDepth--;
+                try
+                {
+                    // Releasing the savepoint keeps its work as part of the outer transaction;
+                    // nothing is written to the file until the outermost level commits.
+                    ExecuteTransactionSql("RELEASE SAVEPOINT " + name);
+                    return true;
+                }
+                catch
+                {
+                    // A level that cannot be released is undone, so a failed inner commit leaves
+                    // the outer transaction as it was before the nested BeginTransaction.
+                    try
+                    {
+                        DiscardSavepoint(name);
+                    }
+                    catch
+                    {
+                        // The outer level still decides; its rollback discards everything anyway.
+                    }
+                    return false;
+                }
+            }
+
             try
             {
-                // Whether Commit succeeds or fails, the finally block disposes the transaction and
-                // clears the field, so it is not reused.
+                // Whether Commit succeeds or fails, the finally block disposes the transaction,
+                // clears the field and resets the depth, so it is not reused.
                 transaction.Commit();
                 return true;
             }
@@ -88,18 +144,52 @@
             }
             finally
             {
-                transaction.Dispose();
-                transaction = null;
+                EndTransaction();
             }
         }
 
         public void RollBackTransaction()
         {
-            // With no open transaction, the null checks make this call do nothing.
+            // With no open transaction this call does nothing.
+            if (transactionDepth == 0)
+                return;
+
+            if (transactionDepth > 1)
+            {
+                // Only the innermost level is undone; the outer transaction stays open.
+                DiscardSavepoint(SavepointName(transactionDepth));
+                transactionDepth--;
+                return;
+            }
+
             transaction?.Rollback();
+            EndTransaction();
+        }
+
+        private void EndTransaction()
+        {
             transaction?.Dispose();
             transaction = null;
-        }
+            transactionDepth = 0;
+        }
+
+        private void DiscardSavepoint(string name)
+        {
+            // ROLLBACK TO undoes the work but leaves the savepoint open, so it is released
+            // afterwards to take it off SQLite's savepoint stack.
+            ExecuteTransactionSql("ROLLBACK TO SAVEPOINT " + name);
+            ExecuteTransactionSql("RELEASE SAVEPOINT " + name);
+        }
+
+        private void ExecuteTransactionSql(string sql)
+        {
+            // A separate command leaves the caller's pending parameters and text on DataCommand
+            // untouched, and lets failures surface as exceptions instead of -1.
+            using (SQLiteCommand command = new SQLiteCommand(sql, conn, transaction))
+                command.ExecuteNonQuery();
+        }
+
+        private static string SavepointName(int level) => SavepointPrefix + level;
 
         private SQLiteCommand Prepare(string sql)
         {
@@ -156,8 +246,11 @@
 
         public void Dispose()
         {
-            // The transaction and command are disposed before the connection they use.
+            // The transaction and command are disposed before the connection they use. Disposing
+            // an open transaction discards every level, savepoints included.
             transaction?.Dispose();
+            transaction = null;
+            transactionDepth = 0;
             DataCommand?.Dispose();
             conn.Dispose();
         }
